Giving a library device its picture means clicking the picture box and finding the file in a dialog each time. Someone filling a library usually has the folder with the images open already, yet dragging a file from there onto the picture does nothing. Let the user drop a single image file onto the picture box to set the selected device's image, with the same result as choosing it in the dialog. Anything unsuitable should be refused while still dragging, and a dropped file that cannot be read must leave the device and its shown picture alone. The dialog keeps working as it does.

The picture box has one way in today. Its designer block wires Click to picBox_Click_Event and nothing else, and the block never sets AllowDrop, which is false by default in Windows Forms. A file dragged from a file manager over the box therefore gets the "not allowed" cursor, and releasing it has no effect. For a library of many devices, the user goes through a dialog for every picture.

Most of what is needed already exists. The end of the click handler takes the dialog's FileName, passes it to CreateImageData, shows the result through TryLoadPictureBoxImage, and stores it in the selected entry's ImageData only if it decodes. A drop supplies the same thing the dialog does, a path, so the job is mainly getting a trustworthy path out of the drag and feeding it into those same steps.

I want both routes to store an image in exactly the same way, so the last two steps move into a small ApplyImageData method. The click handler calls it with whatever CreateImageData returns, which keeps the order it has now: encode, try to show, then store. Duplicating the condition in a drop handler would be shorter, but the rule that ImageData changes only after a successful decode deserves a single home.

There is one trap in sharing that code. The comment in the click handler admits that a failed file leaves the entry's old data untouched while the box shows the default picture. After a deliberate choice in a dialog that mismatch is existing behaviour, and I leave it alone. For a drop it would be worse, because a stray file could make a device look as if it had lost its picture although its data is still there.

So the drop handler checks the encoded data before it touches the box. If CreateImageData gives null, the handler returns, and both the picture and ImageData stay as they were. Changing ApplyImageData to skip null would cover both routes at once, but it would also alter what the user sees after a bad choice in the dialog, and that is a separate decision from adding drops.

Refusal should come early, while the mouse button is still down. DragEnter is the place for it: it sets the effect to Copy only when an entry is selected, the source allows copying, and the drag carries one image file. Otherwise it sets None. Windows Forms carries the effect from DragEnter through the following moves when nothing handles DragOver, so I don't need a third handler.

The check on AllowedEffect matters because a source can offer only a move or a link. Answering Copy to such a source would promise something it has not agreed to. File managers normally offer copying, so in ordinary use this condition passes. The image is read and re-encoded into the library entry, so Copy is also the honest description of what happens to the file on disk: it stays where it is.

To decide what counts as an image file I considered loading it during DragEnter. That gives the most accurate answer, but it decodes a possibly large picture just because the pointer crosses the box. Looking at the extension is cheap and good enough for cursor feedback. Rather than write out my own list, I compare against the FilenameExtension patterns of the decoders that ImageCodecInfo reports, so the accepted names follow the imaging library the control already uses.

Take a drag holding only valve.JPG. At present the box refuses it. With the new handlers, Path.GetExtension gives ".JPG", the pattern compared is "*.JPG", and a JPEG decoder listing that pattern matches whatever the case. The effect becomes Copy, and on release the file goes through CreateImageData and ApplyImageData, so the entry ends up with base64 PNG text just as if the same file had been picked in the dialog.

Now take notes.txt, or a drag of valve.png together with pump.png. For the first, no decoder should list "*.txt", so GetDraggedImageFile returns null. For the second, the array has length 2 and the method returns null before looking at names. Both give None under the pointer. Picking the first of several files silently would be a guess about which picture the user meant, and one entry takes one image.

A text file renamed to broken.png passes the name check, so the cursor offers the drop. The drop then runs CreateImageData, which yields null for a file it cannot read, and nothing changes. A folder that happens to be called icons.png ends the same way, since it cannot be loaded as an image. The extension test is therefore only a courtesy to the user, and the decode remains the real gate. The cost runs the other way too: a genuine picture with no extension or an odd one is refused as a drop and has to go through the dialog.

The drop handler asks again whether an entry is selected instead of relying on DragEnter, and it fetches the path afresh from the event's data. That keeps it correct by itself if the selection disappears between the two events. The handlers read _viewModel directly, and a drag can now reach them without any click, so the comment on that field has to mention dragging alongside clicking. The header comment also gains a sentence about the second route.

CreateImageData and TryLoadPictureBoxImage keep their signatures and their results. That matters because the device control also passes a chosen file name to the first and its own icon box to the second, and it should notice nothing. Accepting drops needs the UI thread to be a single-threaded apartment, which the common file dialog requires on Windows as well, so the host application probably satisfies it already; that is still worth checking at its entry point.

Tests can work on GetDraggedImageFile, which I make internal for that reason, using a DataObject filled with a string array under DataFormats.FileDrop. They should pin down one image path returned unchanged, an upper-case extension accepted, and null for two files, a text file, a name without an extension, and a drag carrying only text. A test of the control should drop an unreadable .png on a device that has an image and confirm that both ImageData and the displayed picture are the same objects as before.

@@ -5,6 +5,7 @@
  * selection changes flow in from the model. Each new selection rebinds the name box to the entry's
  * DeviceName and loads its image. Entry images are kept as base64 PNG text: CreateImageData
  * encodes a chosen file, and TryLoadPictureBoxImage decodes it or falls back to a default picture.
+ * The file is chosen in a dialog by clicking the picture box, or dropped onto the picture box.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
         private GroupBox groupBoxLibrary;
         private Panel buttonPanel;
         /// <summary>
-        /// ViewModel must be set before the buttons or the picture box are clicked, because the
-        /// handlers use this field directly.
+        /// ViewModel must be set before the buttons or the picture box are clicked, or a file is
+        /// dragged over the picture box, because the handlers use this field directly.
         /// </summary>
         private DeviceLibraryViewModel _viewModel;
         /// <summary>
@@ -72,6 +73,7 @@
             // 
             // PictureBoxSlaveImage
             // 
+            this.PictureBoxSlaveImage.AllowDrop = true;
             this.PictureBoxSlaveImage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.PictureBoxSlaveImage.Cursor = System.Windows.Forms.Cursors.Hand;
             this.PictureBoxSlaveImage.Location = new System.Drawing.Point(6, 89);
@@ -82,6 +84,8 @@
             this.PictureBoxSlaveImage.TabStop = false;
             this.PictureBoxSlaveImage.WaitOnLoad = true;
             this.PictureBoxSlaveImage.Click += new System.EventHandler(this.picBox_Click_Event);
+            this.PictureBoxSlaveImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.picBox_DragDrop_Event);
+            this.PictureBoxSlaveImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.picBox_DragEnter_Event);
             // 
             // SlaveModelAddResult
             // 
@@ -393,6 +397,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the single image file carried by a drag. The result is null when the
+        /// drag holds no files, several files, or a file whose extension no image decoder lists.
+        /// Only the name is examined, so the file may still fail to load.
+        /// </summary>
+        internal static string GetDraggedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            // An entry has one image, so several files are refused rather than one being guessed.
+            if (fileNames == null || fileNames.Length != 1) return null;
+
+            return HasImageExtension(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        private static bool HasImageExtension(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return false;
+
+            foreach (var decoder in ImageCodecInfo.GetImageDecoders())
+            {
+                if (decoder.FilenameExtension == null) continue;
+
+                // FilenameExtension is a pattern list such as "*.JPG;*.JPEG;*.JPE;*.JFIF".
+                foreach (var pattern in decoder.FilenameExtension.Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void removeSlaveButton_Click(object sender, EventArgs e)
         {
             this._viewModel.DeleteSelectedEntry();
@@ -409,12 +448,42 @@
             this.openFileDialog1.Title = Localization.Main.fileDialog_SelectDevImage;
 
             if (this.openFileDialog1.ShowDialog(this) != DialogResult.OK) return;
-            var imageData = CreateImageData(this.openFileDialog1.FileName);
-            // ImageData changes only when the new data decodes. A failed file leaves the entry's
-            // old data untouched, although the box then shows the default picture.
+            this.ApplyImageData(CreateImageData(this.openFileDialog1.FileName));
+        }
+
+        private void picBox_DragEnter_Event(object sender, DragEventArgs e)
+        {
+            // The cursor offers the drop only when an entry is selected and the drag carries one
+            // image file, so anything else is refused before the mouse button is released.
+            var accepted = this._viewModel.SelectedDeviceLibraryEntry != null
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDraggedImageFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picBox_DragDrop_Event(object sender, DragEventArgs e)
+        {
+            if (this._viewModel.SelectedDeviceLibraryEntry == null) return;
+
+            // CreateImageData returns null for a missing or unreadable file. Stopping here keeps
+            // the current picture in the box instead of replacing it with the default one.
+            var imageData = CreateImageData(GetDraggedImageFile(e.Data));
+            if (imageData == null) return;
+
+            this.ApplyImageData(imageData);
+        }
+
+        /// <summary>
+        /// Shows the data in the picture box and stores it in the selected entry. ImageData changes
+        /// only when the new data decodes. Null or bad data leaves the entry's old data untouched,
+        /// although the box then shows the default picture.
+        /// </summary>
+        private void ApplyImageData(string imageData)
+        {
             if (TryLoadPictureBoxImage(this.PictureBoxSlaveImage, imageData))
                 this._viewModel.SelectedDeviceLibraryEntry.ImageData = imageData;
         }
+
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
             // Save is called on the view model first, then PropagateChanges, in that order.
